When a test clicks something that is hidden, the failure says only that it is not shown. It does not say whether the object itself or something above it is switched off, nor, for a dialog, which buttons could have been pressed. The failure should tell both, so that a failed click explains itself without a debugger. Clicks on shown objects must work as before.

Both ways of clicking make the same check. Click asserts that c.gameObject.activeInHierarchy is true and fails with the object's name plus " is not shown"; ClickButton does the same for one of the dialog's four buttons, with the title and index in the message. activeInHierarchy is a single answer about a whole chain: it is false when the object is inactive, but equally when any ancestor is. The message passes on that one answer and drops the part that matters when reading a failure, namely which link of the chain is off.

The chain is easy to walk from the object through transform.parent, looking at activeSelf on each step, so I want one shared assertion that does this and that both click helpers use. The alternative is to extend each message on its own, but that writes the same walk twice. The assertion sits beside Click and is internal, because the dialog helper lives in a separate static class and has to reach it. The condition asserted remains activeInHierarchy, so what passes and what fails does not move; only the text of a failure grows.

Take a button named BtnClose that is active itself, under an inactive parent Footer, under an active root. Today the message is "BtnClose is not shown". With the walk it becomes "BtnClose is not shown; switched off: 'Footer'", which points straight at the panel that never opened. For a dialog titled Notice where only the first button is active, ClickButton(1) today gives "Notice: button 1 is not shown". It will give "Notice: button 1 (the dialog shows [0]) is not shown; switched off: itself". The list of shown indices is worth having there because the index is zero-based while the fields are button1 to button4, so being off by one is an easy slip.

A few cases need care. Several links can be off at once, so every one is named, from the object upwards, rather than only the first. If the walk finds nothing inactive although the object counts as not shown, the tail is left out instead of ending in an empty list. Gathering the shown buttons looks at all four, where today only the chosen one is touched, so a button that a dialog does not have must be skipped rather than break a valid click on another. A dialog that shows none gives an empty pair of brackets.

Card list and deck editor tests call Click with a component, and that signature stays, as does ClickButton's. Any test that compares the whole failure text would notice the longer wording, which still has to be checked, though it is probably nobody's habit. A test of this should pin down the two messages above, one with an inactive parent and one with an inactive button, and that a shown object still receives OnClick.

@@ -96,8 +96,23 @@
     /// <summary>A click on a button object, as the player gives it: the object must be shown.</summary>
     protected static void Click(Component c)
     {
-        Assert.True(c.gameObject.activeInHierarchy, c.name + " is not shown");
+        AssertShown(c.gameObject, c.name);
         c.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// The object is shown: it is active, and so is everything above it. Otherwise the failure names
+    /// each object that is switched off, from the object itself up to its root.
+    /// </summary>
+    internal static void AssertShown(GameObject target, string what)
+    {
+        var off = new System.Collections.Generic.List<string>();
+        for (var t = target.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) off.Add(t.gameObject == target ? "itself" : "'" + t.name + "'");
+        }
+        string why = off.Count == 0 ? "" : "; switched off: " + string.Join(", ", off);
+        Assert.True(target.activeInHierarchy, what + " is not shown" + why);
     }
 
     /// <summary>The reply that the server stand-in ships for an API path.</summary>
@@ -123,8 +138,13 @@
 {
     internal static void ClickButton(this DialogBase dialog, int index)
     {
-        var button = new[] { dialog.button1, dialog.button2, dialog.button3, dialog.button4 }[index];
-        Assert.True(button.gameObject.activeInHierarchy, dialog.Title + ": button " + index + " is not shown");
+        var buttons = new[] { dialog.button1, dialog.button2, dialog.button3, dialog.button4 };
+        var button = buttons[index];
+        // The indices that could have been clicked, for the failure's text.
+        var shown = Enumerable.Range(0, buttons.Length)
+            .Where(i => buttons[i] != null && buttons[i].gameObject.activeInHierarchy);
+        TestWorld.AssertShown(button.gameObject,
+            dialog.Title + ": button " + index + " (the dialog shows [" + string.Join(", ", shown) + "])");
         button.gameObject.SendMessage("OnClick");
     }
 }
